The test harness can only simulate a left click. Tests that need a right or middle click, or a key tapped for exactly one frame, have to drive Input by hand and remember to release it. A one-frame press helper for any mouse button and for keys is wanted, so tests stay short and never leave inputs stuck down.

Today `Click` hard-codes `MouseButton.Left`. It calls `Input.SetMouseButtonDown(MouseButton.Left, true)`, runs one `Step()`, then releases the button and steps again. Nothing does the same for other buttons or for keys. The test suites already call `Harness.Input.SetKeyDown(Key.F5, true)` directly, and elsewhere loop over keys to set them back to false. Every such test has to pair the press with a release and pick the right number of frames. If a release is forgotten, the key stays down into the next test, because tests run one after another against the same window.

For the mouse, the least disruptive fix is an optional `MouseButton button = MouseButton.Left` parameter on `Click`. Existing `Harness.Click()` calls bind to the default and behave exactly as now. `Click(MouseButton.Right)` presses and releases the right button over the same two frames. A separate `RightClick` method would duplicate the body for no gain.

Keys need a new method, since `Click` is about the mouse. `PressKey(Key key)` mirrors `Click`: `Input.SetKeyDown(key, true)`, a `Step()`, `Input.SetKeyDown(key, false)`, and another `Step()`. So `PressKey(Key.F5)` leaves F5 down during exactly one `OnUpdate` and released in the next. That matches what a test doing the press by hand gets once it also releases. `Key` comes from the Urho namespace, which is already imported, and `Input.SetKeyDown` is already called this way in the tests, so no new using is needed. Tests that hold a key across several frames can keep calling `Input.SetKeyDown` directly. The helper is only for taps.

The class summary now says only that the harness starts a room and steps frames. I will extend it to mention the one-frame input helpers, and reword the `Click` doc comment to name the button parameter. A test should pin down two things: after `PressKey`, the key is no longer down; and a right click reaches whatever reacts to the right button without also registering a left press.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Starts a room behind the version check the way Game.Run does after it, and steps frames
-    /// through Window.OnUpdate.
+    /// through Window.OnUpdate. Mouse buttons and keys can be pressed for one frame and released
+    /// in the next, so no input is left held after a helper returns.
     /// </summary>
     public static class Harness
     {
@@ -72,12 +73,21 @@
             Step();
         }
 
-        /// <summary>Presses the left button for one frame and releases it in the next.</summary>
-        public static void Click()
+        /// <summary>Presses a mouse button (left by default) for one frame and releases it in the next.</summary>
+        public static void Click(MouseButton button = MouseButton.Left)
         {
-            Input.SetMouseButtonDown(MouseButton.Left, true);
+            Input.SetMouseButtonDown(button, true);
             Step();
-            Input.SetMouseButtonDown(MouseButton.Left, false);
+            Input.SetMouseButtonDown(button, false);
+            Step();
+        }
+
+        /// <summary>Presses a key for one frame and releases it in the next.</summary>
+        public static void PressKey(Key key)
+        {
+            Input.SetKeyDown(key, true);
+            Step();
+            Input.SetKeyDown(key, false);
             Step();
         }
     }
